When the statistics manager is not initialized, for example because its start-up attempt fails, every added-item, needs-sign-in, ad-error and signature-error event is silently lost, even though the user has statistics switched on. A brief failure at start can cost a whole session's figures.

With statistics on, such events should be kept, up to 100 with the oldest giving way, and sent in order once the manager works. An arriving event should also prompt a new initialization attempt, at most once a minute. With statistics off, nothing may be kept or attempted, and an event arriving then discards anything kept.

Every Report method here opens with the same guard: if CanReportStats is false, it returns. The summary above CanReportStats says that a manager must exist, be initialized and have CollectStatistics set, and that with any of these missing every Report method is a no-op. So one answer covers two quite different situations. When the user has switched statistics off, dropping the event is right. When the user has them on and the manager is simply not ready, dropping the event loses data that was meant to be collected.

The second situation is easy to get into. Main's constructor calls InitializeStatManager, and the comment at the end of that method says that until a later call retries initialize, CanReportStats stays false. The retry path therefore exists, but something has to take it. As far as I know the constructor is probably the only caller, and in that case one failed start means that no event is reported until the program is restarted.

What I want is for a Report method that meets an unready manager to put its event aside and give initialization another chance. Both halves are needed. Retrying alone would rescue later events but lose the ones that arrived in the meantime. Keeping alone would fill a queue that nothing ever empties if the constructor is the only caller. The retry is driven by the events themselves, so I need no timer and no change in any other file.

The held item is a MethodInvoker that calls the same Report method again with the same arguments. I prefer that to a small record type with an event kind and a switch, because the four media methods, the ad method and the signature method all take different arguments, and each already has its own error handling. Calling the method again means that a held event passes through the same guard and the same catch clauses as a live one, and the switch-off check is repeated at the moment of sending. MethodInvoker comes from System.Windows.Forms, which is already imported, as are the namespaces for the generic Queue and Stopwatch.

The split between dropping and holding belongs in HoldStatEvent, not in CanReportStats. CanReportStats is also used from another part of Main, so its meaning has to stay what it is: true only when an event can go out now. HoldStatEvent reads CollectStatistics first. If it is off, the method clears whatever is waiting and returns, without touching the manager. A user who opts out should not have earlier events sent later just because the manager recovers, so clearing is the safer choice. The clearing happens when the next of these events arrives, not at the instant the setting changes; but even if nothing arrives in between, a replay that starts while the setting is off is refused by the guard and discarded.

Take ReportMediaItemAdded called with index 7 while statistics are on and the manager is not initialized. Under the present lines CanReportStats returns false, the method returns, and the 7 is gone for good. Under the new lines the call is queued, and as statInitWatch is still null, an attempt is due at once. If InitializeStatManager succeeds, it delivers the queue, ReportMediaItemAdded runs again with 7, the guard now passes and the method goes on into its try block. The caller notices nothing except that the call may take as long as an initialization.

Now suppose that first attempt fails, and three more events arrive 5, 20 and 61 seconds after it. Today all four are lost. With the change, the events at 5 and 20 seconds are only queued, because fewer than 60 seconds have elapsed. The one at 61 seconds is queued and starts a second attempt. If that succeeds, all four go out in the order in which they arrived. If it fails, four are waiting and the next attempt is possible a minute later. With no events there are no attempts, which is fine, since there is nothing to send.

The limit is there because the manager may never come up, for instance if it cannot be created on a given machine. Playlists can produce many items, so an unbounded queue would grow for as long as the program runs. At 100 waiting events the oldest is removed before the new one goes in, so the 101st event pushes out the first. Dropping the newest would be just as simple, but recent events say more about what the user is doing when reporting resumes. The one-minute spacing serves a similar end: a broken manager costs at most one failed attempt, and whatever that attempt logs, per minute.

Threads need some care. Detection callbacks and error reports probably do not all arrive on the same thread, so the queue and the watch sit behind a lock of their own. Restarting the watch inside that lock lets only one thread claim a given retry. CollectStatistics is read before the lock is taken, because that property reads through stateLock and I do not want one lock nested in the other. Initialization and the replay also run outside the lock, so a slow manager never blocks another thread that only wants to queue an event.

One race deserves attention. A thread can see CanReportStats return false, and before it queues its event another thread can finish initialization and empty the queue. That event would then sit there with nothing left to trigger delivery. So when no retry is due, HoldStatEvent asks CanReportStats once more after queuing, and delivers if the answer has become true. Delivery copies the queue to an array and clears it under the lock, so two threads cannot send the same event twice, and an event that has to be held again during a replay goes back into the queue instead of extending the loop.

ReportSignatureError is the one method whose argument can change after the call, since it receives an IList that belongs to the caller. Holding the reference would mean reporting whatever the list contains a minute later, so I copy it into a new List before queuing. A null list returns silently today when the guard fails, and the List constructor would throw on it, so null is skipped and that case stays quiet. The other arguments are ints, a long and strings, and can be captured as they are.

InitializeStatManager gets one addition: when it succeeds it delivers the held events before returning true. Putting this there instead of in HoldStatEvent means that any successful initialization empties the queue, whoever asked for it. In the usual start-up case the queue is empty and the call does nothing. The return value is the same as before, and a failed call leaves the queue alone.

Some limits remain. Held events live only in memory, so whatever is still waiting when the program closes is lost, as now. If the manager stamps events with the time of the call, held ones will carry the time of delivery, which still has to be checked; I accept that for figures that would otherwise be missing. I also have to confirm that the manager can be initialized from a thread other than the one that runs the constructor. The three-argument ReportMediaItemAdded elsewhere in Main is a separate report that I leave alone, though once a retry succeeds, any guard that relies on CanReportStats passes again there too.

Tests should use a manager whose initialize can be made to fail and then succeed. They should pin down that events raised in between arrive once each and in order, that a second event within the minute causes no second attempt, and that 101 events leave the last 100. With CollectStatistics off, an event should cause no attempt and leave nothing waiting. For signatures, a list changed after the call should still be reported with its contents at the time of the call, and a null list should neither throw nor be held. The header comment and the summary on CanReportStats both describe the immediate return, so their wording has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Passes download, ad and signature events to a statistics manager without letting its failures
  * reach the caller. InitializeStatManager has to succeed first, because CanReportStats requires a
- * manager that exists, is initialized and has CollectStatistics set. When any of these is missing,
- * each Report method returns at once. Each report call catches StatMgrException, logging its
+ * manager that exists, is initialized and has CollectStatistics set. With CollectStatistics off an
+ * event is dropped. With it on but no initialized manager, the event is held, up to a limit, and
+ * sent once initialization succeeds; a held event also prompts a new attempt to initialize, at
+ * most once a minute. Each report call catches StatMgrException, logging its
  * system and custom error codes, and after that any other exception. Signature errors are passed
  * on as three parts or, for any other count, folded into one string.
  */
@@ -40,9 +42,12 @@
         private void ReportMediaItemRequiresAuth()
         {
             // The guard comes first, so no manager call is made and nothing is logged while
-            // statistics are off.
-            if (!CanReportStats())
-                return;
+            // statistics are off. If only the manager is not ready, the event is held for later.
+            if (!CanReportStats())
+            {
+                HoldStatEvent(delegate { ReportMediaItemRequiresAuth(); });
+                return;
+            }
 
             try
             {
@@ -67,7 +72,10 @@
         private void ReportMediaItemAdded(int index)
         {
             if (!CanReportStats())
-                return;
+            {
+                HoldStatEvent(delegate { ReportMediaItemAdded(index); });
+                return;
+            }
 
             try
             {
@@ -90,7 +98,10 @@
         private void ReportMediaItemAddedWithLength(int index, long fileSize)
         {
             if (!CanReportStats())
-                return;
+            {
+                HoldStatEvent(delegate { ReportMediaItemAddedWithLength(index, fileSize); });
+                return;
+            }
 
             try
             {
@@ -113,7 +124,10 @@
         private void ReportMediaItemAddedWithName(int index, string contentLenHeader)
         {
             if (!CanReportStats())
-                return;
+            {
+                HoldStatEvent(delegate { ReportMediaItemAddedWithName(index, contentLenHeader); });
+                return;
+            }
 
             try
             {
@@ -136,9 +150,89 @@
 
         #endregion // Statistic_added
 
+        #region Statistic_held
+
+        // Once this many events are waiting, the oldest gives way to the newest.
+        private const int MaxHeldStatEvents = 100;
+
+        // Shortest time between two initialization attempts made on behalf of held events.
+        private const int StatInitRetrySeconds = 60;
+
+        // Guards heldStatEvents and statInitWatch. Never held while the manager is called.
+        private readonly object heldStatEventsLock = new object();
+        private readonly Queue<MethodInvoker> heldStatEvents = new Queue<MethodInvoker>();
+
+        // Runs from the last attempt made by HoldStatEvent; null until there has been one.
+        private Stopwatch statInitWatch;
+
+        /// <summary>
+        /// Keeps an event that cannot be reported yet and, when the last attempt is long enough ago,
+        /// tries to initialize the manager again. With CollectStatistics off nothing is kept.
+        /// </summary>
+        private void HoldStatEvent(MethodInvoker report)
+        {
+            // Read before taking the lock, because CollectStatistics goes through stateLock.
+            if (!CollectStatistics)
+            {
+                // Events from before the user switched statistics off must not be sent later.
+                lock (heldStatEventsLock)
+                {
+                    heldStatEvents.Clear();
+                }
+                return;
+            }
+
+            bool retryDue = false;
+            lock (heldStatEventsLock)
+            {
+                while (heldStatEvents.Count >= MaxHeldStatEvents)
+                    heldStatEvents.Dequeue();
+
+                heldStatEvents.Enqueue(report);
+
+                // Restarting the watch under the lock lets only one thread claim the attempt.
+                if (statInitWatch == null || statInitWatch.Elapsed.TotalSeconds >= StatInitRetrySeconds)
+                {
+                    statInitWatch = Stopwatch.StartNew();
+                    retryDue = true;
+                }
+            }
+
+            if (retryDue)
+            {
+                // Delivers the held events itself when it succeeds.
+                InitializeStatManager();
+            }
+            else if (CanReportStats())
+            {
+                // Another thread finished initializing between the caller's guard and the Enqueue.
+                DeliverHeldStatEvents();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held events in the order they arrived. Each one runs its Report method again,
+        /// so the guard and the error handling there apply as for a new event.
+        /// </summary>
+        private void DeliverHeldStatEvents()
+        {
+            MethodInvoker[] reports;
+            lock (heldStatEventsLock)
+            {
+                // Emptied first, so an event that has to be held again does not extend this loop.
+                reports = heldStatEvents.ToArray();
+                heldStatEvents.Clear();
+            }
+
+            foreach (MethodInvoker report in reports)
+                report();
+        }
+
+        #endregion // Statistic_held
+
         /// <summary>
         /// All three must hold: a manager exists, it has been initialized, and CollectStatistics is set.
-        /// With any of them missing, every Report method becomes a no-op.
+        /// With any of them missing, the Report methods here pass their event to HoldStatEvent instead.
         /// </summary>
         private bool CanReportStats()
         {
@@ -201,13 +295,21 @@
             // A failed initialize leaves any newly created manager assigned, so a later call skips
             // creation and retries initialize on that instance. Until then CanReportStats stays
             // false.
+
+            // Events that arrived while the manager was not ready go out now.
+            if (b_Success)
+                DeliverHeldStatEvents();
+
             return b_Success;
         }
 
         private void ReportAdsShowError(string adsPlatformError)
         {
             if (!CanReportStats())
-                return;
+            {
+                HoldStatEvent(delegate { ReportAdsShowError(adsPlatformError); });
+                return;
+            }
 
             try
             {
@@ -232,7 +334,16 @@
         private void ReportSignatureError(IList<string> sSignErrData)
         {
             if (!CanReportStats())
-                return;
+            {
+                // The list belongs to the caller and may change before the event is sent, so a copy
+                // is held. A null list has nothing to report.
+                if (sSignErrData != null)
+                {
+                    List<string> heldData = new List<string>(sSignErrData);
+                    HoldStatEvent(delegate { ReportSignatureError(heldData); });
+                }
+                return;
+            }
 
             try
             {
